Scripts that record a mailbox failure usually start from an error PowerShell has already caught, yet Add-MW_MailboxError only takes the message and stack as separate strings, so each script has to unpack the error itself and can easily lose the stack. Let callers hand over the caught error through an optional -ErrorRecord parameter that supplies both. Explicit -Message and -Stack values must still win, and existing calls must send what they send today.

Today the cmdlet builds a MailboxError and assigns Message and Stack straight from two optional string parameters. Nothing connects them to the object a script actually holds in a catch block, which is an ErrorRecord. A caller has to know which property has the readable text and which has the trace, and if they forget -Stack, the entity goes out with a null Stack and no complaint. Since the whole purpose here is to register an error, accepting PowerShell's own error type is a natural fit.

I add an optional ErrorRecord parameter beside Message and Stack and use it only to fill those two when they are null. I considered making it an alternative to the strings through parameter sets, but that would forbid a useful mix: a custom message together with the trace from the caught error. I also leave Type, Severity and CreateDate alone. An ErrorRecord has no obvious mapping to MailboxErrorType or ErrorSeverityLevel, and guessing one would put misleading data on the record.

For the text I use the record's ToString, which prefers the message in ErrorDetails when there is one and otherwise gives the exception message. Reading Exception.Message directly would miss the friendlier text some cmdlets attach. For the trace I take ScriptStackTrace first, because it points at the script lines the caller can act on. A record constructed by hand may have no script trace, so the exception's own StackTrace is the fallback. That can be null as well for an exception that was never thrown, in which case Stack stays null, just as when it is omitted now.

Take a catch block where the error text is "Access denied" and the script passes only -MailboxId. The present lines send Message as null and Stack as null. With -ErrorRecord $_ added, Message becomes "Access denied" and Stack becomes the script trace. If the script also passes -Message "Folder skipped", that text is sent and only Stack comes from the record. The fallback tests for null, so an explicit empty string counts as supplied and is kept. Without -ErrorRecord the new block is skipped, and both values are the plain assignments they are today.

Two comments need to follow the behaviour: the header's claim that every parameter is copied into the entity, and the remark above the assignments that no defaults are added. Tests should pin down five cases: no record at all, a record alone, a record with an explicit Message, a record whose ErrorDetails differs from its exception message, and a hand-built record without a script trace. They will probably need a way to capture the outgoing request, and whether the base cmdlet makes that easy still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates one mailbox error record through the migration web API from the cmdlet's parameters.
- * InternalProcess copies every parameter into a new MailboxError and wraps it in a one-element
+ * InternalProcess copies the parameters into a new MailboxError, taking Message and Stack from
+ * ErrorRecord when they are omitted, and wraps the result in a one-element
  * CreateRequest that carries the Ticket held by the base cmdlet. The request goes through
  * ExecuteRequest, and the entities in the response are written to the PowerShell pipeline.
  */
@@ -48,6 +49,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Stack.", DontShow = false)]
         public string Stack;
 
+        /// <summary> ///PowerShell error that supplies Message and Stack when they are omitted</summary>
+        [Parameter(Mandatory = false, HelpMessage = "PowerShell error that supplies Message and Stack when they are omitted.", DontShow = false)]
+        public System.Management.Automation.ErrorRecord ErrorRecord;
+
         /// <summary> ///Migration error type</summary>
         [Parameter(Mandatory = false, HelpMessage = "Migration error type.", DontShow = false)]
         public MailboxErrorType Type;
@@ -92,8 +97,9 @@
         {
             var entity = new MailboxError();
 
-            // Values are copied as given, with no checks or defaults added here. For example,
-            // omitting -Id sends Guid.Empty, and omitting -ItemSize sends 0.
+            // Values are copied as given, except that -ErrorRecord can fill in Message and Stack.
+            // No other checks or defaults are added here. For example, omitting -Id sends
+            // Guid.Empty, and omitting -ItemSize sends 0.
             entity.Id = this.Id;
             entity.AutoId = this.AutoId;
             entity.MailboxId = this.MailboxId;
@@ -101,6 +107,17 @@
             entity.UpdateDate = this.UpdateDate;
             entity.Message = this.Message;
             entity.Stack = this.Stack;
+            if (this.ErrorRecord != null)
+            {
+                // An explicit -Message or -Stack wins over the record, even as an empty string.
+                // ToString prefers the ErrorDetails message over the exception message.
+                entity.Message = this.Message ?? this.ErrorRecord.ToString();
+                // A record built by hand may have no script trace, so the exception's own trace
+                // is the fallback.
+                entity.Stack = this.Stack
+                    ?? this.ErrorRecord.ScriptStackTrace
+                    ?? this.ErrorRecord.Exception.StackTrace;
+            }
             entity.Type = this.Type;
             entity.Severity = this.Severity;
             entity.FolderId = this.FolderId;
